Catching acorns is worth the same fixed amount however well the player does it. Snatching several in quick succession while dodging cars earns nothing more than picking up one now and then. I'd like a short combo for catches made close together in time. Each catch made soon after the previous one should be worth more than the last, up to a sensible cap. The combo should lapse after a pause with no catch, and being hit by a car should also end it. That gives skilled play a visible reward on the score.

Today the acorn loop in Update moves each of the four acorns down by acornSpeed and checks it against garyBox. On a catch it adds acornScoreAmount to score, counts the acorn in settingAcornsCollectedThisTime, plays the sound and shows the score bubble. Every catch is scored the same, and nothing remembers when the previous catch happened. So timing and risk-taking are not rewarded at all.

The file already counts time in frames rather than GameTime. Examples are framesRemaining, garyRecoveryFrames, scoreBubbleTimer and screenShakingCounter, each decremented once per running frame. I follow the same pattern: a combo level and a frame countdown for the window in which the next catch still counts as part of the combo.

On a catch, if the window is still open, the combo goes up by one, capped at a maximum. Otherwise it starts again at 1. The window is then reset to its full length, and the score gains acornScoreAmount times the combo. I pick a window of 90 frames (a second and a half at the 60 frames a second that timeRemaining assumes) and a cap of 3. Both are constants next to the other tuning fields like carSpeed and dozerSpeed, so they are easy to adjust.

The countdown sits in Update just before the acorn loop. That is after the early returns for a finished round and for pause, so pausing freezes the window just as it freezes the clock and cars. When the countdown reaches zero the combo drops to 0.

Counting it down before the loop rather than after matters for the exact length of the window. Say a catch happens on frame t and sets the window to 90. Frames t+1 to t+89 bring it down to 1, and on frame t+90 it reaches 0 before the loop runs, so the combo has lapsed. A catch up to 89 frames later therefore continues the combo, and one at 90 frames or later starts a new one. Two acorns caught in the very same frame count as consecutive catches, which seems fair.

HitGary is the natural place to break the combo. It already plays the die sound, shows the next red X, sends Gary back to garyStartPosition and starts his 60 frames of recovery. Clearing the combo and its window there means a hit costs the player the streak as well. Its summary comment then has to mention that, or it would be incomplete.

I considered breaking the combo when an acorn falls past the bottom unclaimed. I decided against it. With four acorns falling at random x positions, Gary cannot reach them all, so a miss says little about skill, and the time window already ends an idle streak.

I also considered scaling the score bubble or adding a separate sound per combo level. Both would need changes to drawing or content that live outside this part of the class, so the bonus is applied only through the score.

Other things stay as they are. settingAcornsCollectedThisTime still counts one per acorn, so the achievements that rest on acorn counts are unaffected. The sound, bubble position and bubble timer are set exactly as before. The acorn's respawn above the screen is untouched. Only the amount added to score changes, which in turn can lift the star ranking that EndRound derives from score.

The new fields start at 0. A new GameScreen is built for each level when Game1.GameScreen is called, so the combo starts fresh each round, including after Retry. Even if an instance were reused, a combo of 0 with a closed window just means the first catch starts at 1.

Here is an example, writing A for acornScoreAmount. Suppose Gary catches acorns at frames 100, 160 and 220, and again at 280. Today the score rises by A each time, 4A in all. With the combo, the first catch finds the window closed and gives A. The second comes 60 frames later with the window at 30, so it gives 2A. The third gives 3A, and the fourth stays capped at 3A, for 9A in all.

If instead the second catch came at frame 200, 100 frames after the first, the window would have closed at frame 190. The combo would fall to 0 and that catch would give A again. A car hitting Gary at frame 150, between the first and second catches, also resets the combo, so the catch at 160 gives A.

A test should pin down four things. First, a catch 89 frames after another still steps the combo up, while one 90 frames after does not. Second, the combo never passes 3. Third, a hit clears it. Fourth, the window does not run down while gamePaused is true.

@@ -19,6 +19,12 @@
         // For a second after a hit cars pass over Gary, so the car still on his start spot does
         // not hit him again.
         int garyRecoveryFrames;
+        // Acorns caught within comboWindowFrames of the one before build a combo: the n-th catch
+        // in a row scores n times acornScoreAmount, up to maxAcornCombo times. A hit ends it.
+        const int comboWindowFrames = 90;
+        const int maxAcornCombo = 3;
+        int acornCombo;
+        int acornComboFrames;
 
         /// <summary>
         /// Called by StartLevel once it has placed the cars and Gary.
@@ -112,13 +118,24 @@
             }
 
             Rectangle garyBox = new Rectangle((int)gary.Position.X - gary.Texture.Width / 2, (int)gary.Position.Y - gary.Texture.Height / 2, gary.Texture.Width, gary.Texture.Height);
+            // The combo lapses when its window runs out without another catch.
+            if (acornComboFrames > 0)
+            {
+                acornComboFrames--;
+                if (acornComboFrames == 0)
+                {
+                    acornCombo = 0;
+                }
+            }
             foreach (Sprite a in new[] { acorn, acorn2, acorn3, acorn4 })
             {
                 a.Position += new Vector2(0, acornSpeed);
                 bool caught = a.BoundingBox.Intersects(garyBox);
                 if (caught)
                 {
-                    score += acornScoreAmount;
+                    acornCombo = acornComboFrames > 0 ? Math.Min(acornCombo + 1, maxAcornCombo) : 1;
+                    acornComboFrames = comboWindowFrames;
+                    score += acornScoreAmount * acornCombo;
                     settingAcornsCollectedThisTime++;
                     acornSoundEffect.Play();
                     scoreBubble.Position = a.Position;
@@ -355,8 +372,8 @@
         }
 
         /// <summary>
-        /// A running car hit Gary: the next red X shows and he goes back to his start; the third
-        /// ends the round.
+        /// A running car hit Gary: the next red X shows, any acorn combo is lost and he goes back
+        /// to his start; the third ends the round.
         /// </summary>
         void HitGary()
         {
@@ -366,6 +383,8 @@
             redX.Position = new Vector2(5 + (totalRedXs - 1) * 35, 5);
             gary.Position = garyStartPosition;
             garyRecoveryFrames = 60;
+            acornCombo = 0;
+            acornComboFrames = 0;
             if (totalRedXs >= 3)
             {
                 EndRound();
